The track bar can only move in whole physical units. A Double symbol whose useful range is, say, 0 to 1 gets a slider with at most two positions. Its range is truncated to whole numbers, received values are rounded to whole numbers, and only whole numbers can be sent. Panel designers need to set how much physical value one slider position stands for, so fractional signals can be set finely. With the default of one unit per position, the control must behave exactly as today. A width that is zero, negative or not finite must be refused.

Today the slider position and the physical value are the same number. OnRxValue rounds the received DoubleValue or LongValue and clamps it into Minimum..Maximum. SetMinMax casts min and max to int. OnScroll writes the integer Value straight into DoubleValue or LongValue and hands the symbol to SymbolService. For a Double signal that runs from 0 to 1, SetMinMax(0, 1) gives a range of 0..1. A received 0.4 becomes position 0. The user can only ever send 0 or 1.

The fix is a step width: the physical value that one position stands for. I make it a public double property, StepWidth, with a default of 1.0. Panel files set control properties by name, as a Maximum='5000' attribute elsewhere in the program shows, so a designer can write StepWidth='0.1' the same way. Minimum, Maximum and Value stay counted in positions. A Maximum set directly in the panel file therefore keeps meaning what it means today. Only SetMinMax, which receives a physical range, is scaled.

One alternative the code suggests is scaling Minimum and Maximum themselves whenever the width changes. That would mix units inside the TrackBar properties, and it would break a designer-set Maximum. Another is limiting the width to Double symbols. It is simpler and just as useful to apply it to every numeric type. An Integer signal with a step of 10 is a reasonable wish. For Integer and Enumerated symbols, the product sent is rounded with Math.Round, halves to even. A fractional width on an integer symbol makes neighbouring positions send the same value. That is the designer's choice and does no harm.

Conversion from physical values to positions goes through one private helper, ToPositions. Plain division has a floating-point trap: 0.3 / 0.1 is 2.9999999999999996, and SetMinMax truncates. A range of 0..0.3 at width 0.1 would then end at position 2 instead of 3. The helper snaps a quotient that lies within 1e-9 of a whole number to that number. To keep today's behaviour bit for bit, it returns the value untouched when the width is exactly 1.0. Division by 1.0 is exact anyway, but skipping the snap also keeps truncation of values like 2.9999999999 unchanged.

SetMinMax now stores the physical min and max and marks that a physical range exists. It then calls ApplyPhysicalRange, which truncates the converted bounds toward zero as before. The stored range matters because the order of property loading and SetMinMax calls is probably not fixed. If the width is set after SetMinMax, the setter reapplies the stored range at the new width. If it is set before, SetMinMax already uses it. Without the flag, the setter does nothing to the range, so a Maximum from the panel file is never overwritten.

The setter refuses widths that are not positive, including NaN through the !(value > 0) test, and infinities. It throws ArgumentOutOfRangeException. A zero width would divide by zero, and a negative one would invert the slider against SetRange. Failing loudly at load time is better than a silent broken slider.

In OnRxValue the number goes through ToPositions before Math.Round and the clamp. Take the old example of 57.6 in 0..50 at width 1: ToPositions returns 57.6, Math.Round gives 58, and the clamp gives 50, as today. At width 0.5 with a received 2.3, the quotient is 4.6, it rounds to 5, and the slider shows position 5, meaning 2.5. Today the same 2.3 shows position 2. Halves still round to even. I update the comment to give both examples.

OnScroll computes Value * m_StepWidth once. It writes the product into DoubleValue, or writes Math.Round of it into LongValue. At width 1, position 7 gives 7.0 and 7, exactly what the integer assignment gives today. At width 0.1, position 3 sends 0.30000000000000004 for a Double symbol. I accept that binary error instead of adding rounding to an arbitrary number of digits. The symbol's own conversion to raw values probably absorbs it. The comment about scrolling not echoing received values stays true, because OnRxValue still only sets Value.

The header comment now says that the range comes from SetMinMax in whole numbers. I reword it: each position stands for StepWidth physical units, and the range from SetMinMax is given in physical units and turned into positions. The truncation comment moves into ApplyPhysicalRange, with the old examples stated for width 1 and a fractional example added.

Edge cases: a physical range whose quotient exceeds int is cast as before. That is no worse than today's (int)max, but a tiny width makes it more likely, so a designer must choose the width to fit the range. NaN received values behave as they did. Enumerated values with a width other than 1 are scaled like integers.

Tests should pin down several things. With the default width, SetMinMax(2.9, 10) gives Minimum 2, and scrolling to 7 sends exactly 7 for both a Double and an Integer signal. At width 0.1, SetMinMax(0, 0.3) gives Maximum 3. Setting the width after SetMinMax rescales the range. A received 2.3 at width 0.5 lands on position 5. Zero, negative, NaN and infinite widths throw. The existing track bar binding tests with Maximum='5000' should keep passing unchanged.

@@ -2,7 +2,9 @@
  * A track bar bound to the symbol of its "Symbol" property, for Double, Integer and Enumerated
  * values only; other data types are neither shown nor sent. A received value moves the slider. A
  * move by the user writes the slider value into the symbol's physical value and sends it through
- * the symbol service. The range comes from SetMinMax as whole numbers.
+ * the symbol service. Each slider position stands for StepWidth physical units, 1 by default, so a
+ * Double symbol can be moved in fractional steps. The range comes from SetMinMax in physical units
+ * and is turned into whole positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class TrackBarControl : TrackBar, IPanelControl, ISymbolControl, IMinMaxControl
     {
         private bool m_IsVisibleByLoad = true;
+        private double m_StepWidth = 1.0;
+        private bool m_HasPhysicalRange;
+        private double m_PhysicalMin;
+        private double m_PhysicalMax;
         private SymbolBindings m_SymbolBindings = new SymbolBindings();
 
         public string ControlName
@@ -28,6 +34,24 @@
         {
             get { return m_IsVisibleByLoad; }
             set { m_IsVisibleByLoad = value; }
+        }
+
+        /// <summary>
+        /// The physical value that one slider position stands for; 1 by default. Minimum, Maximum
+        /// and Value stay counted in positions.
+        /// </summary>
+        public double StepWidth
+        {
+            get { return m_StepWidth; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The step width must be a positive finite number.");
+                m_StepWidth = value;
+                // A range set before in physical units is turned into positions of the new width.
+                if (m_HasPhysicalRange)
+                    ApplyPhysicalRange();
+            }
         }
 
         public IDictionary<string, SymbolConfiguration> SymbolConfigurations
@@ -74,15 +98,42 @@
                 number = value.SymbolCurrentValue.LongValue;
             else
                 return;
-            // Rounds, then clamps to the range: 57.6 in 0..50 rounds to 58 and clamps to 50;
-            // Math.Round rounds halves to even, so 12.5 becomes 12.
-            Value = (int)Math.Max(Minimum, Math.Min(Maximum, Math.Round(number)));
+            // Rounds to the nearest position, then clamps to the range: 57.6 in 0..50 with a step
+            // width of 1 rounds to 58 and clamps to 50; Math.Round rounds halves to even, so 12.5
+            // becomes 12. With a step width of 0.5, 2.3 is 4.6 positions and becomes 5.
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, Math.Round(ToPositions(number))));
         }
 
         public void SetMinMax(double min, double max)
         {
-            // Casting truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1.
-            SetRange((int)min, (int)max);
+            m_PhysicalMin = min;
+            m_PhysicalMax = max;
+            m_HasPhysicalRange = true;
+            ApplyPhysicalRange();
+        }
+
+        /// <summary>
+        /// Sets the range in positions for the physical range of the last SetMinMax.
+        /// </summary>
+        private void ApplyPhysicalRange()
+        {
+            // Casting truncates toward zero: with a step width of 1, 2.9 becomes 2 and -1.5
+            // becomes -1; with a step width of 0.1, 0.3 is 3 positions.
+            SetRange((int)ToPositions(m_PhysicalMin), (int)ToPositions(m_PhysicalMax));
+        }
+
+        /// <summary>
+        /// Turns a physical value into positions. A quotient within a billionth of a position of
+        /// a whole number counts as that number, so 0.3 / 0.1 gives 3 and not 2.9999999999999996.
+        /// The default step width of 1 leaves the value as it is.
+        /// </summary>
+        private double ToPositions(double physical)
+        {
+            if (m_StepWidth == 1.0)
+                return physical;
+            double positions = physical / m_StepWidth;
+            double nearest = Math.Round(positions);
+            return Math.Abs(positions - nearest) < 1e-9 ? nearest : positions;
         }
 
         /// <summary>
@@ -97,12 +148,13 @@
                 return;
 
             SymbolValueDatas value = symbol.PhysValue;
-            // The integer slider value is written into the symbol's own physical value before it
-            // is sent.
+            // The slider position times the step width is written into the symbol's own physical
+            // value before it is sent; an integer symbol gets the product rounded, halves to even.
+            double physical = Value * m_StepWidth;
             if (value.SymbolDataType == SymbolDataTypes.Double)
-                value.SymbolCurrentValue.DoubleValue = Value;
+                value.SymbolCurrentValue.DoubleValue = physical;
             else if (value.SymbolDataType == SymbolDataTypes.Integer || value.SymbolDataType == SymbolDataTypes.Enumerated)
-                value.SymbolCurrentValue.LongValue = Value;
+                value.SymbolCurrentValue.LongValue = (long)Math.Round(physical);
             else
                 return;
             SymbolService.Instance().TxValueChanged(this, symbol, SymbolValueTypes.PhysValue);
